When the server list holds several servers, GetServer always hands out the first one. If that server is down, every caller keeps getting it, and the healthy servers behind it are never used. Callers should be able to tell the pool how a server behaved, through ReportServerFailed and ReportServerWorking. A failed server should be passed over for one minute in favour of the next, then get its place back. A refreshed list must not cut that minute short, while clearing the pool or adding a server by hand should. Callers that report nothing must see no difference.

GetServer is a single FirstOrDefault over _servers, and its own comment says that with several servers the first always wins. The order of the list is therefore the only thing that decides which server is used. Nothing that happens to a request afterwards can influence the next answer, because the pool has no way to be told.

That makes every entry after the first useless exactly when it is needed. The long poller and the base service class both ask the pool for a server through GetServer, so if the first host is down they are handed the same dead host on each attempt. Asking for the list again does not help either: if the result names the servers in the same order, the dead one is back in front.

The pool is the right place for the memory of failures, since several callers draw from it and one caller's bad experience is useful to the others. If each caller skipped dead servers by itself, each would have to find out separately, and each would need access to the whole list. What the pool cannot know is whether a request worked, so that has to come from outside. I add two public methods, ReportServerFailed and ReportServerWorking, both taking the ServicesServerInfo that GetServer handed out.

The simplest alternative is to remove a failed server from _servers. I reject it because a short outage would then cost the server its place until the next result arrives, and a pool with one server would become empty after one failure. Moving the failed entry to the end avoids the empty pool, but it permanently loses the order in which the servers were listed, and that order is probably a preference. A rest period that runs out keeps the list as it is and returns the preferred server to use without anyone having to act.

I record, for each endpoint, the moment at which its rest ends. GetServer orders the servers by the rest they have left and takes the first. A server that was never reported, or whose rest is over, has zero left, and OrderBy is stable, so among available servers the list order still decides. With no reports at all, everything is zero and the answer is the first entry, as now. On an empty list FirstOrDefault still gives null.

Take a list of alpha:443 and beta:443, with times counted from the creation of the pool. Today GetServer returns alpha at every moment, whatever happened to it. With the new behaviour, alpha is reported as failed at 10 seconds and rests until 70. At 15 seconds alpha has 55 seconds left and beta has none, so beta is returned. At 70 seconds alpha's rest is over, both stand at zero, and alpha is first again.

The case where everything is resting needs an answer too. Suppose beta is also reported, at 20 seconds, and rests until 80. At 30 seconds alpha has 40 seconds left and beta 50, so alpha is returned rather than null. I want this because null means that there are no servers, and a caller that has some should keep trying. If alpha fails again at 30, its rest moves to 90 and beta becomes the choice. Each report restarts the minute, so a pool full of failing servers is tried in turn, starting with the one whose last failure is oldest. A pool with a single server simply keeps returning it.

ReportServerWorking ends a rest at once. When several requests run against the same host and one times out while another is answered, the answer is better evidence than the timeout, and the preferred server should not sit out a full minute for it. Calling it for a server that is not resting does nothing, so callers can report each success without checking first.

The marks are keyed by host name and port instead of by the object. A new result probably brings freshly built ServicesServerInfo instances, and a mark tied to the old instance would vanish with it. For the same reason the result handler can no longer go through ClearServers: it empties only the list, fills it, and then drops the marks of endpoints that the new list does not name. A report for a server that has left the list while its request was running is ignored, so no marks pile up for servers that nobody can be given.

ClearServers itself should forget the marks. The game instance code calls it and also adds a server by host and port, which looks like a deliberate choice of server, and such a choice should begin clean. AddServer drops any mark on the endpoint it adds for the same reason, which matters when that endpoint is already in the list and resting. Neither signature changes, and without reports there are no marks to forget.

For the time I use a Stopwatch instead of DateTime. A change to the system clock could otherwise keep a good server benched for hours or end a rest early. One point still has to be checked: the long poller may call the pool from another thread. The list already has no lock, and the marks are a plain dictionary beside it, so if reports do come from a background thread, both need the same protection. I do not add a lock for the marks alone, since that would suggest a safety the list does not have. The existing callers also have to start reporting before they benefit, which is follow-up work on their side.

Tests should pin the order without reports, the step to the second server after a failure, and the immediate return of the first after ReportServerWorking. They should also check that a pool whose servers have all failed still returns one, and that a failure report for an unlisted server changes nothing. A refresh naming the same endpoints must keep the failed one passed over, while ClearServers followed by adding the same servers must not. The end of the minute is awkward to test because the clock is private, so that case needs a slow test or a careful look at the comparison, which treats a rest ending exactly now as over.

@@ -2,11 +2,13 @@
  * Holds the list of service servers that other APIs draw from. The constructor registers
  * OnGetBattleTechServers as the handler for GetBattleTechServersResult, and Init asks the client
  * for the list. When the handler runs, it replaces the list and lets analytics try its next
- * request. GetServer returns the first entry, so it returns null until servers arrive or AddServer
- * adds one.
+ * request. GetServer returns the first entry that is not resting after a reported failure. If all
+ * of them are resting, it returns the one whose rest ends first, so it returns null only until
+ * servers arrive or AddServer adds one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BattleTech.Common.Events;
 using BattleTech.Common.Models;
@@ -16,7 +18,16 @@
 {
     public class ServicesServerPool : IDisposable
     {
+        private static readonly TimeSpan FailedServerRest = TimeSpan.FromMinutes(1);
+
         private readonly List<ServicesServerInfo> _servers = new List<ServicesServerInfo>();
+
+        // When the rest of each failed server ends, measured on _clock. Keyed by endpoint, because
+        // a new result may bring new instances for the same servers.
+        private readonly Dictionary<string, TimeSpan> _restUntil = new Dictionary<string, TimeSpan>();
+
+        // Unlike the system time, a stopwatch does not jump when the clock is changed.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         
         private Callback<GetBattleTechServersResult> m_GetBattleTechServersResult;
         
@@ -40,21 +51,69 @@
         private void OnGetBattleTechServers(GetBattleTechServersResult result)
         {
             // Clearing first makes each result replace the list, which also drops servers added
-            // earlier through AddServer.
-            ClearServers();
+            // earlier through AddServer. ClearServers would also forget which servers are resting,
+            // and a refresh must not put a failed server straight back in front.
+            _servers.Clear();
             _servers.AddRange(result.Servers);
+
+            foreach (string endpoint in _restUntil.Keys.Where(key => !IsListed(key)).ToList())
+            {
+                _restUntil.Remove(endpoint);
+            }
             
             // Server info is now loaded, so we can send the analytics event.
             BattleTechAPI.Analytics.TryRequestNext();
         }
 
         /// <summary>
-        /// Returns a server off of the master list for use.
+        /// Returns a server off of the master list for use, passing over servers that failed recently.
         /// </summary>
         public virtual ServicesServerInfo GetServer()
         {
-            // With several servers, the first always wins.
-            return _servers.FirstOrDefault();
+            // OrderBy is stable, so among servers that are not resting the first always wins.
+            TimeSpan now = _clock.Elapsed;
+            return _servers.OrderBy(server => GetRestLeft(server, now)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells the pool that a server could not be used. It rests for a minute from now.
+        /// </summary>
+        public void ReportServerFailed(ServicesServerInfo server)
+        {
+            string endpoint = GetEndpoint(server);
+
+            // The list may have been replaced while the failed request was running.
+            if (!IsListed(endpoint))
+                return;
+
+            _restUntil[endpoint] = _clock.Elapsed + FailedServerRest;
+        }
+
+        /// <summary>
+        /// Tells the pool that a server answered, which ends its rest at once.
+        /// </summary>
+        public void ReportServerWorking(ServicesServerInfo server)
+        {
+            _restUntil.Remove(GetEndpoint(server));
+        }
+
+        private TimeSpan GetRestLeft(ServicesServerInfo server, TimeSpan now)
+        {
+            TimeSpan restUntil;
+            if (!_restUntil.TryGetValue(GetEndpoint(server), out restUntil) || restUntil <= now)
+                return TimeSpan.Zero;
+
+            return restUntil - now;
+        }
+
+        private bool IsListed(string endpoint)
+        {
+            return _servers.Any(server => GetEndpoint(server) == endpoint);
+        }
+
+        private static string GetEndpoint(ServicesServerInfo server)
+        {
+            return server.Hostname + ":" + server.Port;
         }
 
         /// <summary>
@@ -89,6 +148,7 @@
         public void ClearServers()
         {
             _servers.Clear();
+            _restUntil.Clear();
         }
 
         public void AddServer(string host, ushort port)
@@ -100,6 +160,9 @@
             };
             
             _servers.Add(server);
+
+            // A server added by hand starts without a rest, even if its endpoint failed before.
+            _restUntil.Remove(GetEndpoint(server));
         }
 
         public void Dispose()
